Listing the log rows breaks completely as soon as one row holds an operation kind that LogIslemTuru does not define, for example a number left behind by a removed member or written by a newer build. The lookup of the readable name throws, so no row comes back, not even the sound ones. Such a row should be listed like any other, with an IslemAdi that says in Turkish that the operation is unknown and shows the stored number, or just says unknown if no kind is stored. Names of known kinds, the order of the rows and what is written to the table must stay as they are.

TumListe projects each stored row into a view Log and works out IslemAdi on the way. It takes the members of LogIslemTuru, calls First with a comparison on the int value, and asks the match for its StringValue. First has no answer for a number that matches nothing: it throws InvalidOperationException. Since the projection is consumed by one ToList at the end, that exception leaves the method and the whole listing is lost, whichever row caused it.

The stored number and the enum are only loosely tied. Log_Olustur writes (int)islemtürü, and C# lets an enum variable hold any int, so even this class can build a row whose kind has no member. Old rows also outlive changes to the enum. A log is what someone opens to find out what happened, so one odd row hiding all the others is the worst result. The row itself is still useful: its date, amount, salesman and payload do not depend on the name.

The smallest change on the page would be FirstOrDefault in place of First, but that is wrong here. LogIslemTuru is a value type, so a miss yields the member value 0, not null. If 0 is a defined member, the unknown row would carry the name of a real operation, which is worse than failing. If 0 is not defined, StringValue would be asked about a value without a member, and what it does then still has to be checked. Dropping unmatched rows would also avoid the exception, but it would silently hide log entries. So I want an explicit miss that leads to a substitute name.

I move the lookup into a private static method, IslemAdiBul, that walks the same EnumToList result and returns the StringValue of the first member with the same int value. Taking the first match keeps the present answer if two members share a number. Only after the loop finds nothing does it build the substitute, "Bilinmeyen işlem" followed by the number in brackets. The number matters because it is the only clue to which operation was meant, and two different unknown kinds should not look alike. The projection already calls EnumToList and StringValue, so it probably runs in memory, and one more static call fits there just as well.

Take a row with IslemTuru 99, assuming no member has that value. Under the present lines First throws and the caller gets no list at all. Under the new lines the row appears with IslemAdi "Bilinmeyen işlem (99)" and IslemTuru still 99, beside every other row. For a row whose number does belong to a member, both versions return that member's StringValue, so nothing changes for it.

The parameter is an int? so that it accepts the column whether or not it allows null; which of the two holds is something I would check in the model. If a null can occur, the present comparison is false for every member and ends in the same exception. The new method answers that case first with plain "Bilinmeyen işlem", because empty brackets would only look like a fault. I leave Log_Olustur writing the number exactly as it is given: refusing it there would lose a log entry and would do nothing for rows already stored. A comment at that spot says where such a number ends up, and the descriptions of TumListe are brought in line, since they would otherwise still promise a failure.

A test should store or feed in a mix of one known and one unknown kind and check that both rows come back, the known one with its StringValue and the unknown one with its number in the name. It should also confirm that the highest LogicalRef still comes first with the unknown row among them, and, if the column allows it, that a null kind gives the name without brackets. A kind equal to 0 deserves its own case, since that is where a default value would slip through as a false match.

@@ -2,7 +2,8 @@
  * Builds, stores and lists MX_001_LOG rows. Log_Olustur makes an unsaved row from an operation
  * kind, amount, payload object and user. LogEkle writes a batch of those rows through its own
  * MIMAXLOGODBEntities context. TumListe reads rows back as view Log objects with a readable
- * operation name.
+ * operation name; a row whose operation kind is not in LogIslemTuru is listed too, under a
+ * substitute name that shows the stored number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
     {
         public List<VelteRel.Logo.DAL.View.Log> TumListe(Expression<Func<MX_001_LOG, bool>> filter = null)
         {
-            // Each IslemTuru is matched to the LogIslemTuru member with the same int value, whose
-            // StringValue becomes IslemAdi; an unmatched value makes First fail; rows come highest
+            // IslemAdiBul turns each IslemTuru into IslemAdi; an unmatched value gets a substitute
+            // name, so that one such row does not stop the whole listing; rows come highest
             // LogicalRef first.
             var sadece_goruntulenecek_alanlar = GetAll_AsNoTracking(filter).Select(a => new VelteRel.Logo.DAL.View.Log
                 {
                     Aciklama = a.Aciklama,
-                    IslemAdi = MyEnum.EnumToList<DAL.Enums.LogIslemTuru>().First(b => (int)b == a.IslemTuru).StringValue(),
+                    IslemAdi = IslemAdiBul(a.IslemTuru),
                     IslemTarihSaati = a.IslemTarihSaati,
                     IslemTuru = a.IslemTuru,
                     LogicalRef = a.LogicalRef,
@@ -36,11 +37,33 @@
                 }).OrderByDescending(a => a.LogicalRef).ToList();
             return sadece_goruntulenecek_alanlar;
         }
+        private const string BilinmeyenIslemAdi = "Bilinmeyen işlem";
+        private static string IslemAdiBul(int? islemTuru)
+        {
+            if (islemTuru == null)
+            {
+                return BilinmeyenIslemAdi;
+            }
+            // The first LogIslemTuru member with the same int value gives the name through its
+            // StringValue.
+            foreach (var tur in MyEnum.EnumToList<DAL.Enums.LogIslemTuru>())
+            {
+                if ((int)tur == islemTuru.Value)
+                {
+                    return tur.StringValue();
+                }
+            }
+            // FirstOrDefault would give the value 0 on a miss, which could pass for a real
+            // operation; the number is shown instead, so that unknown kinds can be told apart.
+            return string.Format("{0} ({1})", BilinmeyenIslemAdi, islemTuru.Value);
+        }
         public MX_001_LOG Log_Olustur(DAL.Enums.LogIslemTuru islemtürü, decimal? tutar, object obj, string Aciklama, MX_001_SLSMAN slsMan)
         {
             MX_001_LOG log = new MX_001_LOG();
             log.Aciklama = Aciklama;
             log.IslemTarihSaati = DateTime.Now;
+            // The number is stored as given, even if LogIslemTuru has no such member; TumListe
+            // lists such a row under a substitute name.
             log.IslemTuru = (int)islemtürü;
             // Json.NET serializes the whole object into Object; a null obj gives the text "null".
             var c = JsonConvert.SerializeObject(obj);
